The code in the skill set service that looks up skills and audits an employee's skill assignments is harder to follow than its job requires. The same "no list means no skills" rule is applied in several separate steps. Skill ids pass through an intermediate structure before they take the form the audit log uses, and two lookups are written in a roundabout way. Please simplify this so each rule is stated once and the flow reads directly. Saved assignments, returned data, audit entries and failures on inconsistent data must all stay exactly as they are.

The assignment save handles a missing list of skill ids in three places. SaveSkillAssignmentsForEmployee guards with skillIds?.Count > 0 and then passes the possibly null list on to AuditLogSkillAssignments. That method coalesces both lists for its SequenceEqual check, and GetSkillAssignmentsAsAuditable coalesces again before its Select. Every step restates that null means no skills, because no earlier step has settled it.

The second source of noise is the route from an id to something the audit log can use. GetSkillMap builds a dictionary from skill id to a tuple of SkillSetCargo and SkillCargo. GetSkillAssignmentsAsAuditable then takes that dictionary, unpacks each tuple and passes both halves to the SkillAssignmentAuditLogCargo constructor. The tuple has no other purpose in this flow, yet its full type is written out three times and its doc comment has to explain Item1 and Item2.

Two lookups have smaller versions of the same awkwardness. GetSkillSetWithSkills declares a null local outside the transaction lambda, assigns it inside and returns it afterwards, although TransactionWrapper can return the lambda's value, as ListSkillSetsWithSkills already shows. ListSkillSetsWithSkills in turn copies its groups into a list only so that it can call ForEach for a side effect, which a plain loop does without the copy.

I settle the null question at the point where the caller's list enters the transaction. A local named updated holds skillIds or an empty list, and the count check, the database save and the audit call all use it. When the caller passes a real list, updated is that same object, so the data layer gets what it gets today. PersonService passes person.SkillAssignments here inside its own transaction, and a person with no list set still ends up with no skills.

The other side of the comparison, original, comes from ListSkillAssignmentsForEmployee, which ends in ?? new List<int>(). It therefore cannot be null, and the guard on it in the audit method does nothing today. Once that guard is gone the audit method relies on this property, so I state it in the comment beside the expression. The comment there now only talks about taking the first element, and someone could later drop the fallback without seeing that anything depends on it.

For the mapping, I make the dictionary hold the audit cargo itself, keyed by skill id. Each list then becomes a Select over the dictionary indexer, and the separate conversion method has no remaining job. I considered keeping the tuple map and only shortening the conversion, but that leaves the long type in place and keeps two helpers where one is enough. Flattening goes through SelectMany with an anonymous type that carries the set and the skill together just long enough for ToDictionary to read the key and build the value.

Take an employee whose stored skills are 3 and 5 and who is saved with 3 and 7. Today SequenceEqual is false, the tuple map is built, and the two converted lists hold cargos for 3 and 5 and for 3 and 7. Under the new lines the comparison is also false, and indexing the dictionary gives cargos for the same ids in the same order. GetAuditChangesForList receives two lists of the same element type with the same contents, along with the same options.

Now take an employee with no stored skills and a null skillIds. Today the count check is not satisfied, nothing is inserted, and the comparison coalesces null into an empty list, so the audit method returns early. In the new form updated is an empty list, its Count is 0, and the comparison of two empty lists returns early as well. If the same employee had skill 3 stored, both forms delete the rows and go on to log a change from one skill to none.

The comparison stays sensitive to order: 3 and 5 against 5 and 3 still counts as a change and moves on to the audit entry. It is tempting to compare the lists as sets while I am here, but that would alter which saves are logged, and this work is not meant to do that. The comment keeps saying so plainly.

Failures on inconsistent data need care, since a tidy LINQ rewrite can easily swallow them. A skill id that appears twice makes Dictionary.Add throw today, and ToDictionary throws on a duplicate key too. An assigned id that no skill set lists still raises KeyNotFoundException from the indexer, first for the original list and then for the updated one. A skill set whose Skills is null breaks the nested loop today with a null reference, and SelectMany fails the same way when it enumerates that null collection.

In ListSkillSetsWithSkills, Find still returns null for a group whose SkillSetId matches no listed set, and assigning Skills on it still throws. I leave that alone and keep the comment that describes it. Skipping such groups might look friendlier, but it would hide orphaned rows from every reader of the method, which is a separate decision. Dropping the intermediate list has no effect on the outcome, because GroupBy reads all the skills before it yields its first group.

One difference is internal. The audit cargos are now built for every listed skill instead of only the assigned ones, and a skill present both before and after the save is represented by one shared object in the two lists. The extra construction should be cheap, since the tuple map already walks every skill. Sharing is safe as long as the list comparison only reads its items, which is probably so for a diff, but I want to confirm it before relying on it.

GetSkillSetWithSkills keeps its contract. A missing id gives null from FirstOrDefault, the skills query is skipped, and the lambda returns that null. For a set that exists, say id 4, the set is fetched, its Skills are filled from ListSkills for 4 in the same transaction, and the same object comes back. The only thing that goes away is a variable captured and mutated across the lambda boundary.

Tests should pin the behaviour at the edges I am moving. Saving null and saving an empty list should both clear the assignments, and neither should write an audit entry when nothing was stored. A change from 3 and 5 to 3 and 7 should report 7 as added and 5 as deleted, with 3 in neither, which also covers the shared cargo. An assigned id missing from every skill set should still fail the save, and looking up an unknown skill set should still give null.

@@ -33,17 +33,20 @@
                 // Get the current skill assignments before changes for easier audit logging later
                 var original = ListSkillAssignmentsForEmployee(employeeId, t);
 
-                // All rows are deleted and then rewritten, so the save replaces the set. A null or
-                // empty skillIds leaves the employee with no skills.
+                // A null skillIds means the same as an empty one. From here on it is an empty list.
+                var updated = skillIds ?? new List<int>();
+
+                // All rows are deleted and then rewritten, so the save replaces the set. An empty
+                // list leaves the employee with no skills.
                 DeleteSkillAssignmentsForEmployee(employeeId, t);
-                if (skillIds?.Count > 0)
-                {
-                    _sqlDb.SaveSkillAssignmentsForEmployee(employeeId, skillIds, t);
+                if (updated.Count > 0)
+                {
+                    _sqlDb.SaveSkillAssignmentsForEmployee(employeeId, updated, t);
                 }
 
                 // This runs inside the same transaction, so an audit failure rolls back the
                 // assignment change too.
-                AuditLogSkillAssignments(original, skillIds, employeeId, t);
+                AuditLogSkillAssignments(original, updated, employeeId, t);
             });
         }
 
@@ -72,18 +75,18 @@
         /// </summary>
         internal SkillSetCargo GetSkillSetWithSkills(int skillSetId, ITransactionHelper transaction)
         {
-            SkillSetCargo skillSet = null;
-            DataHelper.TransactionWrapper(transaction, t =>
+            return DataHelper.TransactionWrapper(transaction, t =>
             {
                 // A missing id gives null rather than an exception. Skills are loaded only when
                 // the set exists.
-                skillSet = ListSkillSetsWithoutSkills(t, new List<int>{skillSetId}).FirstOrDefault();
+                var skillSet = ListSkillSetsWithoutSkills(t, new List<int>{skillSetId}).FirstOrDefault();
                 if (skillSet != null)
                 {
                     skillSet.Skills = _sqlDb.ListSkills(skillSetId, t);
                 }
-            });
-            return skillSet;
+
+                return skillSet;
+            });
         }
 
         /// <summary>
@@ -101,7 +104,8 @@
         /// Lists all assigned skills for given employee.
         /// </summary>
         internal List<int> ListSkillAssignmentsForEmployee(int employeeId, ITransactionHelper transaction) =>
-            // Simply take the 1st element to see if there is any skill assignments for given employee
+            // Only one employee is asked for, so the 1st element is theirs. The result is never null,
+            // which the audit logging relies on: an employee without skills gets an empty list.
             ListAssignedSkillsForEmployeesOrEveryone(transaction, new List<int>() { employeeId }).Values.FirstOrDefault() ?? new List<int>();
 
         /// <summary>
@@ -142,12 +146,13 @@
             return DataHelper.TransactionWrapper(transaction, t =>
             {
                 var skillSets = ListSkillSetsWithoutSkills(t);
-                _sqlDb.ListSkills(null, t).GroupBy(x => x.SkillSetId).ToList().ForEach(x => {
+                foreach (var skills in _sqlDb.ListSkills(null, t).GroupBy(x => x.SkillSetId))
+                {
                     // Find returns null for a group whose SkillSetId matches no listed skill set,
                     // and setting Skills on it then throws a NullReferenceException. Skill sets
                     // with no skills keep whatever Skills value the data layer gave them.
-                    skillSets.Find(y => y.Id == x.Key).Skills = x.ToList();
-                });
+                    skillSets.Find(x => x.Id == skills.Key).Skills = skills.ToList();
+                }
 
                 return skillSets;
             });
@@ -362,15 +367,15 @@
         private void AuditLogSkillAssignments(List<int> original, List<int> updated, int employeeId, ITransactionHelper t)
         {
             // The comparison is order-sensitive, so the same skill ids in a different order still
-            // count as a change and get logged. A null list and an empty list are treated alike,
-            // so clearing an employee with no skills writes nothing.
-            if ((original ?? new List<int>()).SequenceEqual(updated ?? new List<int>())) return;
-
-            // This is a bit of custom audit logging where we need to map skill ids to full skill and skill set cargos,
-            // then map those to custom cargos that has only the properties we need for easier audit logging
-            var skillMap = GetSkillMap(t);
-            var originalSkillsAsAuditable = GetSkillAssignmentsAsAuditable(original, skillMap);
-            var updatedSkillsAsAuditable = GetSkillAssignmentsAsAuditable(updated, skillMap);
+            // count as a change and get logged. Neither list is null here, so clearing an employee
+            // with no skills compares two empty lists and writes nothing.
+            if (original.SequenceEqual(updated)) return;
+
+            // The audit log needs skill and skill set properties rather than bare ids. The indexer
+            // throws KeyNotFoundException for any assigned skill id that no skill set lists.
+            var auditableSkills = GetAuditableSkillsById(t);
+            var originalSkillsAsAuditable = original.Select(x => auditableSkills[x]).ToList();
+            var updatedSkillsAsAuditable = updated.Select(x => auditableSkills[x]).ToList();
 
             var auditListChanges = new AuditListChangeOptions(
                 AuditLogDataKey.SkillAssignmentAdded,
@@ -397,50 +402,16 @@
         }
 
         /// <summary>
-        /// Gets all skills mapped to skill ids as well as referencing their skill set to make it easier 
-        /// to extract skillset name from skill id.
-        /// <para><c>Tuple.Item1</c> = <see cref="SkillSetCargo"/></para>
-        /// <para><c>Tuple.Item2</c> = <see cref="SkillCargo"/></para>
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<int, (SkillSetCargo skillSet, SkillCargo skill)> GetSkillMap(ITransactionHelper t)
-        {
-            var skillSets = ListSkillSetsWithSkills(t);
-
-            var skillMap = new Dictionary<int, (SkillSetCargo skillSet, SkillCargo skill)>();
-            foreach (var skillSet in skillSets)
-            {
-                foreach (var skill in skillSet.Skills)
-                {
-                    // Dictionary.Add throws on a duplicate key, so each skill id must belong to
-                    // exactly one skill set in the listed data.
-                    skillMap.Add(skill.Id, (skillSet, skill));
-                }
-            }
-
-            return skillMap;
-        }
-
-        /// <summary>
-        /// Takes one "normal list" of skill assignments and converts them into a list of <see cref="SkillAssignmentAuditLogCargo"/>
-        /// which can be savd to audit log as the skill assignments is save on a different object (<see cref="SkillAssignmentCargo"/>)
-        /// on a different database layer and thus crossing across layers. This method will map skill ids to real skills and skill set cargos.
-        /// </summary>
-        /// <param name="skillIds"></param>
-        /// <param name="skillMap"></param>
-        private List<SkillAssignmentAuditLogCargo> GetSkillAssignmentsAsAuditable(
-            List<int> skillIds,
-            Dictionary<int, (SkillSetCargo skillSet, SkillCargo skill)> skillMap)
-        {
-            // A null list counts as no assignments.
-            return (skillIds ?? new List<int>()).Select(x =>
-            {
-                // The indexer throws KeyNotFoundException for any assigned skill id that no skill
-                // set lists. The map is built inside the same transaction, after the new
-                // assignments are written.
-                var (skillSetCargo, skillCargo) = skillMap[x];
-                return new SkillAssignmentAuditLogCargo(skillSetCargo, skillCargo);
-            }).ToList();
+        /// Gets every skill, combined with its skill set, as a <see cref="SkillAssignmentAuditLogCargo"/> that can be
+        /// saved to the audit log. Keys are skill ids.
+        /// </summary>
+        private Dictionary<int, SkillAssignmentAuditLogCargo> GetAuditableSkillsById(ITransactionHelper t)
+        {
+            // ToDictionary throws on a duplicate key, so each skill id must belong to exactly one
+            // skill set in the listed data.
+            return ListSkillSetsWithSkills(t)
+                .SelectMany(skillSet => skillSet.Skills, (skillSet, skill) => new { skillSet, skill })
+                .ToDictionary(x => x.skill.Id, x => new SkillAssignmentAuditLogCargo(x.skillSet, x.skill));
         }
     }
 }
